A live camera rule can only name its notification types through NotificationTypesCSV. A client that holds the types as a list has to join them itself, and any stray blanks or repeats go into the rule unchecked.

Let callers send the types as a JSON array named NotificationTypes instead. Blank entries and repeats in the array should not matter. An entry containing a comma should be rejected, and so should an array that disagrees with a CSV sent alongside it. The request must still name at least one type, and CSV-only requests must behave exactly as they do today.

The request class exposes the notification types as NotificationTypesCSV, a plain auto-property marked [Required]. Whatever string the caller sends is what the getter returns. The only demand on it is the attribute, which rejects null and, by default, an empty or whitespace-only string. Nothing on the class accepts the types as separate values, so a client that holds a list has to flatten it and look after separators, blanks and repeats on its own.

The need can be met inside this class because of how the value is consumed. The controller copies request.NotificationTypesCSV straight into the rule it builds. If that getter can produce the CSV from a list, the controller needs no change, and the rule still receives a comma-separated string. I therefore add a NotificationTypes property of type List<string>, and let NotificationTypesCSV fall back to it when the caller sent no usable CSV.

The alternative is to make the list the primary property and have the controller join it. That would touch code outside this class and change what callers have to send, for no gain. Another option is to loosen [Required] on the CSV and check by hand that one of the two forms is present. I prefer to leave the attribute where it is. Validation reads the property through its getter, so a usable list satisfies [Required] through the computed string, and a request with neither form still fails on the same member as before.

Take a body whose NotificationTypes is ["motion", " door ", "motion"] and which has no CSV. Under the present class there is no property to bind the array to, so it is probably ignored by the JSON serializer. NotificationTypesCSV is then null and [Required] fails. With the new getter, the entries are trimmed and de-duplicated in order of first appearance, so NotificationTypesCSV reads "motion,door" and the attribute is satisfied.

Now take a body with only NotificationTypesCSV set to "motion, door". Today the getter returns "motion, door" with the space intact. It must keep doing so, because the stored text may matter to whatever splits it later. The new getter returns the backing field untouched whenever it holds something other than whitespace, so this caller gets the same string. When the field is null or blank and there is no usable list, the getter also returns the field as it is, so the [Required] outcome for such requests does not move either.

The two forms can arrive together, and that case needs a decision. Rejecting every such request looks tidy, but it would trip up a .NET client that reuses this class. Such a client sets only the list, yet serializing the object also writes the computed CSV, so the server receives both. I therefore accept both when they name the same types and reject them when they differ. The comparison uses sets of trimmed entries, so order, spacing and repeats do not count as a disagreement. For example, a CSV of "door, motion" agrees with ["motion", "door"], while a CSV of "door" does not.

A comma inside a list entry is the other case that cannot pass quietly. The entry "motion,door" would be joined into the CSV unchanged and would then read as two types, although the caller sent one. Splitting it silently would guess at the caller's intent, so I report it as a validation error on NotificationTypes. After that error I stop, because comparing such a list with a CSV would only add a confusing second message.

For these checks I implement IValidatableObject, since the rule spans two properties and one attribute on one property does not express it well. The interface and ValidationResult both live in System.ComponentModel.DataAnnotations, which is already imported, and System.Linq is there for the filtering. Only System.Collections.Generic has to be added. Validate returns immediately when the list has no usable entries, so a CSV-only request can never gain a new error. This also means that an empty array next to a valid CSV counts as not sent, which suits clients that always serialize their collections. I still have to check that both controllers reject an invalid model, although [Required] already depends on the same mechanism.

One shared helper does the trimming, the blank filtering and the de-duplication, for the getter as well as for both sides of the comparison. It accepts null, which covers an omitted list, and it drops null entries inside the array. The comparison is ordinal and case-sensitive, because nothing in the class suggests that type names ignore case. The getter recomputes the string on each read. That is cheap for a short list, and it avoids stale values when the list is assigned after the CSV or changed later. The header comment and the class summary should mention the second form as well.

Tests should pin the CSV-only path first: the string comes back character for character, and Validate yields nothing. They should then cover the joined result for a list with blanks and repeats, and the [Required] failure for an array of only blank entries. The remaining cases are the error for an entry with a comma, the error for a list and CSV that differ, and the accepted case where both name the same types in a different order. A serialize-and-deserialize round trip of a list-only request is also worth having, since it justifies accepting both forms together.

@@ -1,12 +1,14 @@
 /*
  * Describes one live camera rule to add. It gives the partition and the notification types the
- * rule applies to, and how the rule is evaluated: a CameraRuleFlag plus an optional expression. It
+ * rule applies to (as CSV or as a list), and how the rule is evaluated: a CameraRuleFlag plus an
+ * optional expression. It
  * also sets when the rule is active (day of week and start and end times) and the recording window
  * around an event (offset, pre and post buffers, and drift). Display settings (color, icon) and
  * playback settings (secondary profile, retention, analytics engine) complete the rule.
  */
 using ProtectorNet.Notifications.Abstract;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -17,8 +19,10 @@
     /// properties, the nullable ones stay null. The value-typed ones fall back to their defaults:
     /// DayOfWeek, Offset, PreBuffer and PostBuffer become 0, UseSecondaryProfile becomes false, and
     /// Type becomes the CameraRuleFlag value numbered zero.
+    /// A caller may send NotificationTypes instead of NotificationTypesCSV. The CSV is then built
+    /// from that list, which also satisfies its [Required].
     /// </summary>
-    public class AddLiveCameraRule
+    public class AddLiveCameraRule : IValidatableObject
     {
         /// <summary>
         /// Parent partition ID
@@ -26,10 +30,27 @@
         [Required]
         public int PartitionId { get; set; }
         /// <summary>
-        /// Notification types as CSV
+        /// Notification types as CSV. Built from <see cref="NotificationTypes"/> when not sent
         /// </summary>
         [Required]
-        public string NotificationTypesCSV { get; set; }
+        public string NotificationTypesCSV
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(notificationTypesCSV))
+                    return notificationTypesCSV;
+
+                var types = CleanTypes(NotificationTypes);
+                return types.Count > 0 ? string.Join(",", types) : notificationTypesCSV;
+            }
+            set { notificationTypesCSV = value; }
+        }
+        private string notificationTypesCSV;
+        /// <summary>
+        /// (Optional) notification types as a list, in place of <see cref="NotificationTypesCSV"/>.
+        /// Blank entries and repeats are ignored. If both are sent, they must name the same types
+        /// </summary>
+        public List<string> NotificationTypes { get; set; }
         /// <summary>
         /// <para>Flag for evaluation logic</para>
         ///
@@ -92,5 +113,41 @@
         /// Which <see cref="Db.CameraAnalyticsEngine"/> row is used to match a rule
         /// </summary>
         public int? AnalyticsEngineId { get; set; }
+
+        /// <summary>
+        /// Checks <see cref="NotificationTypes"/>. Requests that only send the CSV always pass
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var types = CleanTypes(NotificationTypes);
+            if (types.Count == 0)
+                yield break;
+
+            // A comma would turn one entry into several types once joined
+            if (types.Any(t => t.Contains(",")))
+            {
+                yield return new ValidationResult(
+                    "An entry in NotificationTypes must not contain a comma.",
+                    new[] { nameof(NotificationTypes) });
+                yield break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(notificationTypesCSV)
+                && !new HashSet<string>(types).SetEquals(CleanTypes(notificationTypesCSV.Split(','))))
+            {
+                yield return new ValidationResult(
+                    "NotificationTypes and NotificationTypesCSV must name the same types.",
+                    new[] { nameof(NotificationTypes), nameof(NotificationTypesCSV) });
+            }
+        }
+
+        private static List<string> CleanTypes(IEnumerable<string> types)
+        {
+            return (types ?? Enumerable.Empty<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .Distinct()
+                .ToList();
+        }
     }
 }
